The cost centre list handed to the stores that build the fiscal files mirrors the dimension table row by row. If a code is stored on two rows it appears twice, rows with no code become cost centres nobody can refer to, and the order is whatever the read returns.

Both ways of reading the list should give one cost centre per code, sorted by code, with codeless rows left out. Where rows for a code disagree on the name, a filled name should beat a blank one, and the choice between filled names must not depend on row order.

There are two places that turn dimension rows into cost centres, GetDimensoes and ObterCentroCustos, and they do the same thing. Each builds a query filtered on Computador and Usuario, loops over the rows and adds the result of GetCentroCusto for every one of them to a list. Nothing looks at the code before adding, so the list is only as clean as the table. I also see no ordering asked for in either query, only the two Where conditions, so the sequence is whatever GetData returns.

This matters because of who consumes the list. The tax calculation, contributions, PIS/COFINS, accounting and fiscal stores all fall back to this repository when none is passed in. They probably write cost centres to a register or match movements against them by code, and for that a code should identify exactly one entry. A repeated or empty code is then a problem each store would have to handle alone, and a shifting order makes two generations of the same period harder to compare.

Take four rows for one computer and user: B10 "Vendas", A01 with an empty name, A01 "Administração", and an empty code named "Sem código". If they arrive in that order, the present loops return four cost centres in that order, with A01 twice and one entry without a code. With the new reading the result is two: A01 "Administração", then B10 "Vendas". Shuffling the four rows gives the same two entries, which is the property I am really after.

I want the rule written once, so GetDimensoes takes the computer name as a parameter and becomes the single reader. GetAll passes Environment.MachineName together with dimensao.Usuario, exactly the pair it filters on today, and ObterCentroCustos passes the caller's computador and usuario. Putting the rule in both loops would work too, but the copies could drift apart, and the two public paths ought to agree for the same computer and user. The comment in ObterCentroCustos that contrasts it with GetDimensoes would no longer be true, so it has to contrast with GetAll instead, and the summary at the top must stop saying that each row becomes a cost centre.

Inside the reader I collect into a SortedDictionary keyed by code with StringComparer.Ordinal. That handles uniqueness and order together, and the ordinal comparer keeps the order independent of the culture of the machine. Asking the database to sort would leave the duplicates in place and tie the order to its collation, and I would still have to check whether TableQuery offers ordering at all. The codeless rows must be skipped before the lookup in any case, because a null key makes the dictionary throw; I treat a code of only spaces the same way as an empty one.

Names need a rule, because keeping the first row seen would bring the dependence on row order back through another door. EscolherNome prefers a filled name over a blank one, and between two filled names takes the ordinally lower. For C07 stored as "Oficina" and as "Fábrica", the present code returns both entries; the new code returns one C07 named "Fábrica" whichever row comes first. The lower name is not more correct than the other, only stable, and I say so in a comment so nobody reads meaning into it. If both names are blank, the one already held stays, so the code still appears in the list.

I deliberately compare codes exactly as they are stored. "a01" and "A01" stay two cost centres, and so do codes that differ only in a trailing space. Folding them would mean deciding which spelling survives, and movements elsewhere probably carry the stored spelling, so a changed code could stop matching. The merge updates Nome on the object already in the dictionary, which relies on CentroCusto being a class, as a model of this kind probably is.

For callers, the public signatures stay as they are and both methods still return a new List<CentroCusto>, empty when no row matches. What they will notice is the shorter list, the sorted order and the settled name. ObterCentroCustos continues to ignore entidadeId, as it does now; filtering by it is a different question and I leave it alone. It still has to be checked that no store counts on the codeless entry, though I find that unlikely.

Tests should pin the four-row example in several row orders, the C07 pair in both orders, and a code whose names are all blank, which must survive. A row with a null code should be skipped without an exception, and "a01" and "A01" should both come back, "A01" first. Finally, GetAll and ObterCentroCustos should return equal lists when given the same machine and user, while ObterCentroCustos with another computer name still reads that computer's rows.

@@ -2,9 +2,9 @@
  * Reads cost centres for an establishment from a dimension table filtered by computer name and
  * user. GetAll runs the dimension procedure object for the establishment. It then filters the
  * table by the current machine name and the user ID that the procedure object reports, so the
- * procedure must execute before the table is read. Each matching row becomes a cost centre with a
- * code and a name. The other public pair splits these steps and lets the caller supply the
- * computer and user.
+ * procedure must execute before the table is read. The matching rows become one cost centre per
+ * code, sorted by code; rows without a code are left out. The other public pair splits these
+ * steps and lets the caller supply the computer and user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +26,46 @@
             dimensao.Execute(false);
             // Usuario is read from the procedure object after Execute, so it is the value that run
             // reports, not a value passed in.
-            return GetDimensoes(dimensao.Usuario);
+            return GetDimensoes(Environment.MachineName, dimensao.Usuario);
         }
 
-        private List<CentroCusto> GetDimensoes(int userId)
+        private List<CentroCusto> GetDimensoes(string computador, int userId)
         {
-            var ret = new List<CentroCusto>();
+            var porCodigo = new SortedDictionary<string, CentroCusto>(StringComparer.Ordinal);
 
             var tab = DBTaxOne.CreateObject<Dimensao>();
 
             var query = new TableQuery(tab, false);
-            query.Where.Add(new QueryParam(tab.Collumns[Dimensao.FieldsName.Computador], Environment.MachineName));
+            query.Where.Add(new QueryParam(tab.Collumns[Dimensao.FieldsName.Computador], computador));
             query.Where.Add(new QueryParam(tab.Collumns[Dimensao.FieldsName.Usuario], userId));
 
             foreach (DataRow r in tab.GetData(query).Rows)
             {
-                ret.Add(GetCentroCusto(r));
+                var centroCusto = GetCentroCusto(r);
+                // Without a code nothing can refer to the cost centre.
+                if (string.IsNullOrWhiteSpace(centroCusto.Codigo))
+                    continue;
+
+                CentroCusto existente;
+                if (porCodigo.TryGetValue(centroCusto.Codigo, out existente))
+                    existente.Nome = EscolherNome(existente.Nome, centroCusto.Nome);
+                else
+                    porCodigo.Add(centroCusto.Codigo, centroCusto);
             }
 
-            return ret;
+            return new List<CentroCusto>(porCodigo.Values);
+        }
+
+        // A filled name beats a blank one. Between two filled names the ordinally lower one is taken,
+        // only so that the result does not depend on the order of the rows.
+        private static string EscolherNome(string atual, string outro)
+        {
+            if (string.IsNullOrWhiteSpace(outro))
+                return atual;
+            if (string.IsNullOrWhiteSpace(atual))
+                return outro;
+
+            return string.CompareOrdinal(atual, outro) <= 0 ? atual : outro;
         }
 
         private static CentroCusto GetCentroCusto(DataRow dataRow)
@@ -67,20 +88,9 @@
         }
         public List<CentroCusto> ObterCentroCustos(string computador, int usuario, int entidadeId)
         {
-            var ret = new List<CentroCusto>();
-            var tab = DBTaxOne.CreateObject<Dimensao>();
-
-            var query = new TableQuery(tab, false);
-            // Unlike GetDimensoes, the machine name comes from the caller, so rows stored for
+            // Unlike GetAll, the machine name comes from the caller, so rows stored for
             // another computer can be read.
-            query.Where.Add(new QueryParam(tab.Collumns[Dimensao.FieldsName.Computador], computador));
-            query.Where.Add(new QueryParam(tab.Collumns[Dimensao.FieldsName.Usuario], usuario));
-
-            foreach (DataRow r in tab.GetData(query).Rows)
-            {
-                ret.Add(GetCentroCusto(r));
-            }
-            return ret;
+            return GetDimensoes(computador, usuario);
         }
     }
 }
